The native save module can be claimed by only one save bridge per process, and that claim has two problems. Two bridges that bind at the same moment can both pass the owner check and configure the module one after the other. The loser keeps pumping against the winner's directories. The claim is also never given back. Once a RuntimeService is disposed, any later RuntimeService in the same process fails every save with SAVE_OWNER. Claiming must be safe under concurrency, and disposing the service must free the module for a successor without pulling it away from a pump still inside native code.

Today `retained` is a static field, but Bind reads and writes it while holding only `gate`, which is an instance lock. Each NativeSaveBridge has its own `gate`, so two bridges binding on different threads do not exclude each other. Both can read `retained` as null and pass the SAVE_OWNER check. Both then call configure with their own input and queue roots, and both set `retained` to themselves. Whichever assignment runs last wins.

Take two RuntimeService instances whose first pumps overlap. Thread one (bridge A) and thread two (bridge B) both find `retained` null. A configures with its roots, then B configures with its roots, then A sets `retained = A` and B sets `retained = B`. Both bridges now have a non-null `pump` and never bind again. A goes on pumping into a module that is configured for B's snapshot and queue directories, and nothing ever reports SAVE_OWNER. The check exists to prevent exactly this.

The second gap is the lifetime of the claim. `retained` is only ever set to `this` and is never cleared. RuntimeService.Dispose ends the map, marks itself disposed and closes the HTTP client, but its bridge still holds the module. Suppose a host disposes one service and constructs another with the same or different directories. The new service's first save reaches Bind, finds `retained` pointing at the dead bridge, and throws SAVE_OWNER on every pump for the rest of the process.

For the race, the check, the configure call and the claim must be one unit per process. I want a private static lock object guarding every read and write of `retained`. Bind enters it after the exports are resolved and the ABI has matched, and holds it across the owner check, Directory.CreateDirectory, configure and the assignment. The lock order is always `gate` first, then the static lock, so nothing can deadlock on it. Making `gate` itself static would also close the race. I reject that because it would make every bridge wait behind every other bridge's Bind, and `gate` is also the natural guard for per-instance state.

For the lifetime, the bridge needs a way to give up its claim, and RuntimeService.Dispose is the right caller. MapEnd and CancelFromLifecycle are the wrong callers. They end one map, and the same service begins the next map with the same bridge. Dispose already runs only on the owner thread, and only after MapEnd has succeeded, so the session is gone by the time it releases. The first constructor leaves `save` null, so Dispose has to skip the release in that case.

The subtle part is a pump that is still inside native code when Dispose runs. MapEnd cancels the session, which probably fires the ticket's Invalidate through the cancellation registration. That interrupts the native call but does not wait for it to return. If Release cleared `retained` at once, another service could reconfigure the module while the old pump was still executing. I reuse the `running` flag to avoid that. Release first marks the instance as released and nulls `pump` under `gate`. It then tries to take `running` with a compare-exchange. If that succeeds, no pump is in flight, so it drops the claim and puts the flag back. If it fails, the finally block of the running pump checks the released mark after it clears `running`, and drops the claim itself.

Both steps are Interlocked operations, which are full fences. The released mark is written before Release's compare-exchange, and read after the pump's exchange. So either Release sees the flag free, or the pump's finally sees the mark. Dropping the claim twice does no harm, because it only clears `retained` when that field still points at this instance.

Release sets `pump` to null, so Pump must stop reading the field at the call site. A release between Bind and the native call would otherwise turn into a NullReferenceException. Bind will return the delegate it bound or already held, and Pump calls that local. Once released, an instance refuses to bind again and throws the existing SAVE_OWNER message. Otherwise its finally block would keep dropping a claim it had just taken again. I reuse SAVE_OWNER rather than adding a new message, because "this bridge does not own the module" is exactly what it means. In practice a disposed service's bridge should not get that far anyway: with no active session `current` returns null, and Pump fails with SAVE_AUTHORITY before Bind.

Callers see these differences. After a RuntimeService is disposed, a later service can save. Two overlapping first binds now let exactly one bridge configure the module; the other gets SAVE_OWNER instead of silently sharing it. Everything else stays as it is: Metadata, the length and terminator checks, SaveRevision, the BUSY path and the phase numbers. The early BUSY return still comes before the try. A Pump that arrives while Release briefly holds `running` gets BUSY, which is the answer it would give for any other holder of the flag.

Some edge cases need checking. A failed configure leaves `retained` as it was, and `pump` stays null, as before. A Release on a bridge that never bound only sets the mark, and clears nothing because `retained` is not this instance. Dispose still calls MapEnd first. If that throws GAME_THREAD, the release does not happen and the claim stays, just as the HTTP client stays open. The doc comment on Dispose has to say this, and the comments on `retained` and Bind must mention the release and the static lock.

A test should cover three things. First, a bridge released with no pump in flight frees the claim immediately. Second, a bridge released while `running` is 1 keeps the claim until that pump's finally runs. Third, a released bridge throws SAVE_OWNER from its next bind. The two-bridge race can be pinned down with a fake module, or by driving Bind from two threads behind a barrier: exactly one configure call may happen, and the other thread must see SAVE_OWNER.

@@ -72,9 +72,19 @@
         private int running;
         /// <summary>
         /// Shared by the whole process: the first instance that configures the module claims it,
-        /// and any other instance then fails binding with SAVE_OWNER.
+        /// and any other instance then fails binding with SAVE_OWNER until the owner is released.
+        /// Read and written only under ownerGate.
         /// </summary>
         private static NativeSaveBridge retained;
+        /// <summary>
+        /// Serialises the owner check, configure and the claim across all instances.
+        /// </summary>
+        private static readonly object ownerGate = new object();
+        /// <summary>
+        /// Zero or one. Once set, this instance never binds again, and the pump that holds the
+        /// running flag drops the claim when it finishes.
+        /// </summary>
+        private int released;
 
         public NativeSaveBridge(string codeOwnedInputRoot, string codeOwnedQueueRoot, Func<bool, AuthorityView> authority, Func<long> clock, Action cancelNative)
         {
@@ -115,18 +125,23 @@
             return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
         }
         /// <summary>
-        /// Idempotent once it succeeds. All three exports are resolved and the ABI is checked
-        /// before configure. pump is assigned last, so a non-null pump means configure returned 1.
-        /// If any step throws, pump stays null and the next Pump retries the whole binding.
-        /// </summary>
-        private void Bind()
+        /// Idempotent once it succeeds, and returns the bound pump. All three exports are resolved
+        /// and the ABI is checked before configure. The owner check, configure and the claim run
+        /// under ownerGate, so two instances cannot both pass the check and configure in turn.
+        /// pump is assigned last, so a non-null pump means configure returned 1. If any step
+        /// throws, pump stays null and the next Pump retries the whole binding. A released
+        /// instance never binds again and fails with SAVE_OWNER.
+        /// </summary>
+        private PumpFn Bind()
         {
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(gate, ref lockTaken);
+                if (Volatile.Read(ref released) != 0)
+                    throw new InvalidOperationException("SAVE_OWNER");
                 if (pump != null)
-                    return;
+                    return pump;
                 IntPtr module;
                 // GetModuleHandleExW only looks up a module already in the process and never loads
                 // one, so an absent module gives SAVE_MODULE.
@@ -137,14 +152,18 @@
                 var boundPump = Export<PumpFn>(module, "GarvovelRuntimeSavePumpV1");
                 if (abi() != ABI)
                     throw new InvalidOperationException("SAVE_ABI");
-                if (retained != null && retained != this)
-                    throw new InvalidOperationException("SAVE_OWNER");
-                // Makes sure the queue root exists before its path is handed to configure.
-                Directory.CreateDirectory(queueRoot);
-                if (configure(inputRoot, queueRoot) != 1)
-                    throw new InvalidOperationException("SAVE_CONFIGURE");
-                retained = this;
+                lock (ownerGate)
+                {
+                    if (retained != null && retained != this)
+                        throw new InvalidOperationException("SAVE_OWNER");
+                    // Makes sure the queue root exists before its path is handed to configure.
+                    Directory.CreateDirectory(queueRoot);
+                    if (configure(inputRoot, queueRoot) != 1)
+                        throw new InvalidOperationException("SAVE_CONFIGURE");
+                    retained = this;
+                }
                 this.pump = boundPump;
+                return boundPump;
             }
             finally
             {
@@ -183,7 +202,9 @@
                     if (before == null || !Same(before, current(true)) || !before.Live(now()))
                         throw new InvalidOperationException("SAVE_AUTHORITY");
                     phase = 52;
-                    Bind();
+                    // The returned delegate is used for the call, because a release may clear the
+                    // pump field while this pump is in flight.
+                    var bound = Bind();
                     cancel.ThrowIfCancellationRequested();
                     // The buffer is zeroed first, so any byte the native side leaves unwritten
                     // reads back as 0.
@@ -199,7 +220,7 @@
                         // simply runs unbracketed.
                         using (operation == null ? null : operation.Enter())
                         {
-                            n = pump(checked((ulong)expectedRevision), output, MetaCap);
+                            n = bound(checked((ulong)expectedRevision), output, MetaCap);
                         }
                         cancel.ThrowIfCancellationRequested();
                         phase = 55;
@@ -236,6 +257,10 @@
                     if (output != IntPtr.Zero)
                     Marshal.FreeHGlobal(output);
                     Interlocked.Exchange(ref running, 0);
+                    // A release that arrived while this pump held the flag left the claim in
+                    // place; it is dropped here, after native code has returned.
+                    if (Volatile.Read(ref released) != 0)
+                        Disown();
                 }
             }, cancel);
         }
@@ -282,6 +307,42 @@
         private static bool Same(AuthorityView a, AuthorityView b)
         {
             return a != null && b != null && a.Generation == b.Generation && a.SessionHash == b.SessionHash && a.Fence == b.Fence && a.Game == b.Game && a.Route.Account == b.Route.Account && a.Route.Boot == b.Route.Boot && a.Route.Epoch == b.Route.Epoch && a.Route.MapHash == b.Route.MapHash;
+        }
+        /// <summary>
+        /// Gives up this instance's process-wide claim so that another instance can configure the
+        /// module. The instance never binds again. If a pump is in flight, the claim is dropped
+        /// when that pump finishes rather than while native code still runs.
+        /// </summary>
+        internal void Release()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(gate, ref lockTaken);
+                Volatile.Write(ref released, 1);
+                pump = null;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(gate);
+            }
+            if (Interlocked.CompareExchange(ref running, 1, 0) == 0)
+            {
+                Disown();
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+        /// <summary>
+        /// Clears the claim only if this instance still holds it, so calling it twice is harmless.
+        /// </summary>
+        private void Disown()
+        {
+            lock (ownerGate)
+            {
+                if (retained == this)
+                    retained = null;
+            }
         }
     }
     /// <summary>
@@ -383,7 +444,9 @@
         }
         /// <summary>
         /// Must run on the owner thread: MapEnd throws GAME_THREAD otherwise, leaving disposed
-        /// false and the HTTP client open.
+        /// false, the HTTP client open and the save module still claimed. Once the map has ended,
+        /// the save bridge gives up its process-wide claim so that a later RuntimeService in the
+        /// same process can bind the module.
         /// </summary>
         public void Dispose()
         {
@@ -391,6 +454,8 @@
                 return;
             MapEnd();
             disposed = true;
+            if (save != null)
+                save.Release();
             http.Dispose();
         }
     }
